The ability list entry accepts a sale mode flag but ignores it. An ability still equipped on a card can be tapped for sale like any other, and nothing shows which entries the player has already picked.

In sale mode, equipped abilities should be shadowed and untappable, with a message saying why. A screen should also be able to mark a sellable entry as picked, both when filling it and afterwards without refilling it, and to ask an entry for its id and whether it is picked. Marks must not linger when an entry is reused. Remove and power-up modes keep their current messages and precedence.

Param carries three mode flags, m_RemoveMode, m_PowerUpMode and m_SaleMode, but the code that decides whether an entry is shadowed only looks at the first two. The power-up check compares ability_level with ability_level_max, the remove check looks for a user_card_id of -1, and after those shadowMsg goes straight to the button setup. A screen that sets m_SaleMode gets exactly the entry it would get with no mode at all. The flag is a promise the class does not keep, and the file header already says that Set blocks taps when the mode forbids the action.

The rule that is missing follows from data the class already uses. The remove check treats a user_card_id of -1 as "nothing is equipped", so any other value means the ability sits on a card. Selling it from there would pull it off a card without the player having removed it first. The natural rule for sale mode is therefore the mirror image of the remove rule: equipped means blocked, with a message that says so.

Take an ability with user_card_id 42, level 3 of 10, in sale mode. Today neither check fires, shadowMsg stays empty, and by the comment above the branch the button is enabled and the caller's handler is set. With the new rule the message is "装備中のため売却できません。", the shadow is shown and the button is disabled. The same ability with user_card_id -1 stays tappable in sale mode, as it is now.

I want the decision in one method that returns the message, instead of a third assignment that may overwrite the earlier ones. The present code relies on the remove check running second so that its text replaces the MAX text, and it needs a comment to explain that. With early returns, the order of the checks is the order of priority. Remove has to come first and power-up last, so that an unequipped ability at its maximum level with both flags set still says "装備されていません。" rather than the MAX text.

Sale goes between them. Remove and sale can never both apply to one ability, because one needs user_card_id to be -1 and the other needs it not to be, so their relative order is harmless. Sale against power-up is a real choice only if a caller sets both flags, which is probably never done. In that case I prefer the sale reason, since being equipped is something the player can act on, while the maximum level is not.

The second half is the mark. Selling usually means going through a list and choosing several entries, and an entry has no way to show that it is chosen. The choice itself belongs to the screen, which may have limits on how many can be picked, so I do not want a tap to flip the mark on its own. That would also change what existing sale screens see when their click handler opens something straight away. The tap keeps reporting the id held in Param, and the screen decides whether to mark.

That leads to two ways in. Param gets a picked flag, so a screen can fill an entry that is already picked, and the node gets SetSelected for changing it after the fact. AbillityList builds a new Param for each fill and takes nodes back out of its node list for reuse, so a picked entry that scrolls away and returns must be able to say so at fill time. SetSelected writes into the same Param, so a screen that keeps its Param objects has the current choice in them.

The click callback hands over an id, not a node, so a screen needs a way from one to the other. A read-only AbillityId on the node is enough, since a list can compare it across the nodes it holds. It answers -1 before the first Set, matching the default in Param's constructor. IsSelected sits next to it and is the only place that defines what picked means: sale mode, flag set, and not blocked.

For the look, a dedicated check-mark sprite would be nicest, but it would need a new serialized field and a change to the prefab, and every entry would break until that was wired up. Tinting widgets that are already there avoids this. The empty card frame suits it well: the header says an entry shows either an equipped card's face icon or an empty frame, and a pickable entry is by definition unequipped. I tint the frame, the ability icon and the name label together, so the mark is not confined to one corner.

Tinting brings the reuse problem with it. If only picked entries touched the colour, a node picked as one ability and refilled as another would stay tinted. So Awake records the colour each of the three widgets starts with, and every Set ends by writing either the mark colour or the recorded one, whatever the mode. Awake is the right moment because it is where m_Labels is built, and the name label has to be taken from that map.

I replace red, green and blue but keep the recorded alpha. Multiplying the base colour by the tint would leave a dark name label practically unchanged, while replacing it works for dark and light widgets alike. For an unequipped entry with the flag set in sale mode, the frame goes from its starting colour, say white at alpha 1, to 1, 0.8, 0.3 at alpha 1. Under the present code there is no such flag, and the colour is not touched in those lines. Refilling that node with an unpicked ability brings back white.

Blocked entries need care. A screen might pass the picked flag for an ability that has since been equipped. IsSelected is false there because the entry is blocked, so no tint appears beneath the shadow and a screen that collects its sale by asking the nodes does not include it. I leave the flag in Param as the caller set it; silently rewriting input during Set would be surprising. SetSelected on a blocked entry, outside sale mode, or before the first Set changes nothing and returns false, so the screen can tell that its request did not take.

To support that, Set keeps the outcome of the check in a field, and the button branch reads the field rather than testing the string again. Shadow, button and mark then all follow from one decision. The mark is written after the button has been configured. ButtonCollider probably only toggles the tap area, but if it also recolours any of these three widgets, that needs checking, because the mark would then have the last word. It is also worth checking that the label font has the characters of the new message.

A test should pin the message for each mode against user_card_id -1 and another id, including remove and power-up together on an unequipped ability at its maximum level. It should check that a picked, unequipped entry in sale mode is tinted, that the same flag outside sale mode or on an equipped ability is not, and that refilling a marked node restores all three starting colours. It should also check that SetSelected flips the look and its return value without another Set, and that a tap in sale mode still passes the id from Param exactly as before.

@@ -2,7 +2,9 @@
  * Shows one ability as a list entry: GetInstance creates it from a prefab, then Set fills the name
  * label, a shortened summary, the level badge and icon, and either an equipped card's face icon or
  * an empty card frame. Set also shows a shadow that blocks taps when the current mode forbids the
- * action. The tap handler reports the id held in Param.
+ * action: removing with nothing equipped, selling while equipped, powering up at the max level.
+ * In sale mode an entry can be marked as picked, through Param or later through SetSelected.
+ * The tap handler reports the id held in Param.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -14,8 +16,8 @@
 public class AbillityNode : MonoBehaviour
 {
 	/// <summary>
-	/// Mode flags plus the id passed to the click callback. The constructor starts with no mode and
-	/// id -1.
+	/// Mode flags, the picked state for sale mode and the id passed to the click callback. The
+	/// constructor starts with no mode, not picked, and id -1.
 	/// </summary>
 	public class Param
 	{
@@ -23,16 +25,23 @@
 		{
 			m_RemoveMode = false;
 			m_PowerUpMode = false;
+			m_SaleMode = false;
+			m_Selected = false;
 			m_AbillityId = -1;
 		}
 
 		public bool m_RemoveMode;
 		public bool m_PowerUpMode;
 		public bool m_SaleMode;
+		// Picked for sale. Only shown in sale mode, and never on an entry that is blocked.
+		public bool m_Selected;
 		public long m_AbillityId;
 	}
 
 	private const int	SUMMARY_LIMIT	=	30;
+
+	//売却選択中の色（アルファは元の値を使う）
+	private static readonly Color	SELECTED_COLOR	=	new Color( 1f, 0.8f, 0.3f );
 
 	[SerializeField]
 	private OnClickCallAction	m_Action;
@@ -51,10 +60,41 @@
 	private Param					m_Param;
 	private AbilityContainer		m_AbillityData;
 
+	// Widgets tinted while the entry is picked, and the colours they had at the start.
+	private UIWidget[]				m_MarkWidgets;
+	private Color[]					m_MarkBaseColors;
+
+	// Whether the last Set found that the mode forbids the action.
+	private bool					m_IsBlocked;
+
+	/// <summary>
+	/// Id from the Param of the last Set, or -1 before the first one.
+	/// </summary>
+	public long AbillityId
+	{
+		get { return m_Param != null ? m_Param.m_AbillityId : -1; }
+	}
+
+	/// <summary>
+	/// True while the entry is shown as picked for sale.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return m_Param != null && m_Param.m_SaleMode && m_Param.m_Selected && !m_IsBlocked; }
+	}
+
 	void Awake()
 	{
 		// Set reads the labels keyed NameLabel, InfoLabel and ShadowMessage from this map.
 		m_Labels = MyPageUtility.ListupComponent<UILabel> ( gameObject, false );
+
+		//選択表示を戻せるように元の色を覚えておく
+		m_MarkWidgets		= new UIWidget[] { m_CardFrame, m_AbilityIcon, m_Labels[ "NameLabel" ] };
+		m_MarkBaseColors	= new Color[ m_MarkWidgets.Length ];
+		for( int i = 0; i < m_MarkWidgets.Length; i++ )
+		{
+			m_MarkBaseColors[ i ] = m_MarkWidgets[ i ].color;
+		}
 	}
 
 	public static AbillityNode GetInstance( Transform parent )
@@ -132,24 +172,14 @@
 		}
 
 		#region シャドーまわりの設定
-		var shadowMsg	= string.Empty;
-
-		if( m_Param.m_PowerUpMode && m_AbillityData.ability_level >= m_AbillityData.ability_level_max )
-		{
-			shadowMsg = "MAXのため強化できません。";
-		}
-
-		// This check runs second, so in remove mode its message replaces the MAX message.
-		if( m_Param.m_RemoveMode && m_AbillityData.user_card_id == -1 )
-		{
-			shadowMsg = "装備されていません。";
-		}
+		var shadowMsg	= GetShadowMessage();
+		m_IsBlocked		= !string.IsNullOrEmpty ( shadowMsg );
 
 		//ボタンの設定
 		var button = m_Action.gameObject.GetComponent<ButtonCollider>();
 		// With no message the button is enabled and the caller's handler is set; otherwise the
 		// button is disabled and a handler that ignores the id is installed.
-		if ( string.IsNullOrEmpty ( shadowMsg ) )
+		if ( !m_IsBlocked )
 		{
 			m_Shadow.gameObject.SetActive ( false );
 			button.Set ( true );
@@ -167,7 +197,70 @@
 			} );
 		}
 
+		// Runs on every Set, so a reused node loses the mark of its previous ability.
+		UpdateSelectedMark();
+
 		#endregion
+	}
+
+	/// <summary>
+	/// Marks the entry as picked for sale, or clears the mark, without filling it again. Before the
+	/// first Set, outside sale mode and on a blocked entry nothing changes. Returns whether the
+	/// entry is shown as picked afterwards.
+	/// </summary>
+	public bool SetSelected( bool selected )
+	{
+		if( m_Param == null || !m_Param.m_SaleMode || m_IsBlocked )
+		{
+			return false;
+		}
+
+		m_Param.m_Selected = selected;
+		UpdateSelectedMark();
+
+		return IsSelected;
+	}
+
+	/// <summary>
+	/// Returns why the current mode forbids the action, or an empty string when it is allowed. The
+	/// first check that applies wins, so the remove message comes before the MAX message.
+	/// </summary>
+	private string GetShadowMessage()
+	{
+		bool isEquipped = m_AbillityData.user_card_id != -1;
+
+		if( m_Param.m_RemoveMode && !isEquipped )
+		{
+			return "装備されていません。";
+		}
+
+		if( m_Param.m_SaleMode && isEquipped )
+		{
+			return "装備中のため売却できません。";
+		}
+
+		if( m_Param.m_PowerUpMode && m_AbillityData.ability_level >= m_AbillityData.ability_level_max )
+		{
+			return "MAXのため強化できません。";
+		}
+
+		return string.Empty;
+	}
+
+	//選択中なら色を変え、そうでなければ元の色に戻す
+	private void UpdateSelectedMark()
+	{
+		bool isSelected = IsSelected;
+
+		for( int i = 0; i < m_MarkWidgets.Length; i++ )
+		{
+			Color color = m_MarkBaseColors[ i ];
+			if( isSelected )
+			{
+				color = new Color( SELECTED_COLOR.r, SELECTED_COLOR.g, SELECTED_COLOR.b, color.a );
+			}
+			m_MarkWidgets[ i ].color = color;
+		}
 	}
 
 	private void SetAction( System.Action<long> click )
